Every pause ends a usage session today, so a player who leaves the app for a few seconds, say for a system dialog or a quick glance at a message, shows up as two short sessions instead of one. That makes the session lengths we collect hard to trust. We want an inspector setting for how many seconds away still count as the same session, with the time away left out of the total. Off by default, with today's reporting unchanged. When it is on, a session may be reported later, on resume, quit or next launch, but should not be dropped.

A session here is whatever lies between a start time and the next pause or quit. On pause the code computes the duration as `DateTime.Now - startTime`, formats it and sends one line at once. On resume it sets `startTime` to the current time and stores that, so the earlier stretch is closed for good. The comment above the branch says as much: pausing ends a session and resuming starts a new one. Nothing looks at how long the app was away, so eight seconds and eight hours are treated alike.

Take a launch at 10:00:00, a pause at 10:05:00, a resume at 10:05:08 and another pause at 10:09:08. At present that yields "Free App used for: 00h 05m 00s" and then "Free App used for: 00h 04m 00s". Whoever reads those lines sees two visits, although the player was interrupted for eight seconds. The lines carry nothing that would let a reader join them again afterwards, so the decision has to be made on the device.

The awkward part is that the length of the absence is only known on resume, while the line goes out on pause. A sent line cannot be taken back, so with a tolerance set the pause has to hold the session instead of sending it. The resume then decides: within the tolerance the held time carries over into the running session, and beyond it the held session is reported and a fresh one begins. I prefer this to sending on pause and adding a correcting message later, because whatever reads the lines probably expects each to stand alone.

Holding creates a new risk: a mobile platform may kill an app in the background without any further callback, and a duration kept only in memory would vanish with it. So the held length goes into PlayerPrefs under its own key, and `Start` reports anything left there by an earlier run. `OnApplicationQuit` needs a matching branch. Its guard skips reporting when the app is already in the background, which is right when the pause has sent the line but would leave a held session waiting for the next launch.

I store the held length as whole seconds rather than an end time. The start time is written with `ToString()`, which follows the device culture, and a second text date read back at the next launch would be exposed to a language change in between. An integer has no such trouble. It also makes continuing simple: the new `startTime` is the current time minus the held duration, so the time away drops out with no separate bookkeeping. The moment of the pause stays in memory, because it matters only to a resume in the same process.

With a tolerance of 30 seconds, the example runs like this. The pause at 10:05:00 stores 300 and sends nothing. The resume at 10:05:08 finds a gap of 8 seconds, removes the held value and sets `startTime` to 10:00:08. The pause at 10:09:08 therefore holds 540 seconds. If the player comes back at 10:20:00, the gap is 652 seconds, so one line reading "Free App used for: 00h 09m 00s" goes out and a new session starts at 10:20:00. If the app quits in the background instead, the same line goes out at quit.

The default is zero, which must mean exactly what happens now. The hold branch requires a tolerance above zero, so a pause still sends immediately, and a resume with nothing held subtracts `TimeSpan.Zero` from the current time. This matters to an existing shell test that adds the component, runs a frame and pauses: it leaves the setting alone, so it keeps the immediate send. The message text and the hour, minute and second format move into a shared helper unchanged, so held and immediate reports read the same.

Some details depend on order. In both `Start` and the resume branch I save the new start time before reporting a held session, since a network error from the send would otherwise leave the old start time in place. The held value is deleted only after its line is sent, so a failed send leaves it for a later attempt, at least until another held pause overwrites it. The background flag is already set before the pause computes the duration, and since the choice between holding and sending now reads that flag, the order deserves a comment.

A resume callback may also arrive with a held value from an earlier run and no pause in this one. The pause moment is then the default `DateTime`, the gap is enormous, and the old session is reported rather than merged. If the clock moves backwards while the app is away, the gap is negative and the session continues, which is harmless because the held length does not depend on that gap. Truncating to whole seconds can shave less than a second per interruption, and the report shows nothing finer than seconds.

Tests should pin down the default first: one line per pause, at the pause. With a tolerance set, they should check that a short absence gives a single line excluding the time away, that a long one reports the first stretch on resume, and that quitting while paused sends the held line once. A final case should leave a held value behind, start a fresh component and expect one report from it, with none on the launch after that. The summary comment and the one on the pause branch also have to mention the setting, because both describe every pause as the end of a session.

@@ -7,12 +7,21 @@
 /// <summary>
 /// Reports how long each foreground session lasted, measured from launch or last resume until the
 /// next pause or quit, as one UDP line to Papertrail.
+/// With a resume tolerance set, a pause no longer than the tolerance does not end the session.
 /// </summary>
 public class AppUsageLogger : MonoBehaviour
 {
     private const string StartTimeKey = "StartTime";
     private DateTime startTime;
     private bool isAppInBackground = false;
+
+    // Length in whole seconds of a paused session that has not been reported yet
+    private const string HeldSecondsKey = "HeldSessionSeconds";
+    private DateTime pausedAt;
+
+    [SerializeField]
+    [Tooltip("Seconds the app may stay in the background and still continue the same session. 0 reports every pause at once.")]
+    private float resumeToleranceSeconds = 0f;
 
     private const string PapertrailHost = "logs5.papertrailapp.com";
     private const int PapertrailPort = 46536;
@@ -25,15 +34,19 @@
         // even after the in-memory field is reset.
         PlayerPrefs.SetString(StartTimeKey, startTime.ToString());
         PlayerPrefs.Save();
+
+        // A session still held here belongs to an earlier run that ended in the background
+        ReportHeldSession();
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
         // Pausing ends a session and resuming starts a new one, so each foreground stretch is
-        // reported on its own.
+        // reported on its own, unless the app returns within the resume tolerance.
         if (pauseStatus)
         {
-            // Application is going to the background
+            // Application is going to the background; the flag is set first because it decides
+            // whether the session may be held
             isAppInBackground = true;
             CalculateAndLogAppUsageDuration();
         }
@@ -41,20 +54,26 @@
         {
             // Application is returning to the foreground
             isAppInBackground = false;
-            // Store the new start time
-            startTime = DateTime.Now;
+            // Store the new start time, moved back by the time of a session that continues
+            startTime = DateTime.Now - TakeContinuedDuration();
             PlayerPrefs.SetString(StartTimeKey, startTime.ToString());
             PlayerPrefs.Save();
+            // Anything still held was paused for too long to continue
+            ReportHeldSession();
         }
     }
 
     private void OnApplicationQuit()
     {
-        // If the app was paused first, that session was already reported on pause; this guard
-        // keeps quit from reporting it twice.
+        // If the app was paused first, that session was already reported or held on pause; this
+        // guard keeps quit from reporting it twice.
         if (!isAppInBackground)
         {
             CalculateAndLogAppUsageDuration();
+        }
+        else
+        {
+            ReportHeldSession();
         }
     }
 
@@ -71,16 +90,55 @@
             // Calculate the duration the app was open
             TimeSpan duration = DateTime.Now - startTime;
 
-            // Format the duration as hours, minutes, and seconds
-            string formattedDuration = string.Format("{0:D2}h {1:D2}m {2:D2}s", duration.Hours, duration.Minutes, duration.Seconds);
-
-            // Log the formatted duration
-            SendToPapertrail("Free App used for: " + formattedDuration);
+            if (isAppInBackground && resumeToleranceSeconds > 0f)
+            {
+                // The session may still continue, so hold it until resume, quit or next launch
+                pausedAt = DateTime.Now;
+                PlayerPrefs.SetInt(HeldSecondsKey, (int)duration.TotalSeconds);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                LogDuration(duration);
+            }
         }
         else
         {
             UnityEngine.Debug.LogError("Start time not found.");
         }
+    }
+
+    // Returns the held time if the app came back within the tolerance, otherwise zero.
+    private TimeSpan TakeContinuedDuration()
+    {
+        if (!PlayerPrefs.HasKey(HeldSecondsKey) || (DateTime.Now - pausedAt).TotalSeconds > resumeToleranceSeconds)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan heldDuration = TimeSpan.FromSeconds(PlayerPrefs.GetInt(HeldSecondsKey));
+        PlayerPrefs.DeleteKey(HeldSecondsKey);
+        return heldDuration;
+    }
+
+    private void ReportHeldSession()
+    {
+        if (PlayerPrefs.HasKey(HeldSecondsKey))
+        {
+            // Deleted only after sending, so a failed send can be tried again later
+            LogDuration(TimeSpan.FromSeconds(PlayerPrefs.GetInt(HeldSecondsKey)));
+            PlayerPrefs.DeleteKey(HeldSecondsKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void LogDuration(TimeSpan duration)
+    {
+        // Format the duration as hours, minutes, and seconds
+        string formattedDuration = string.Format("{0:D2}h {1:D2}m {2:D2}s", duration.Hours, duration.Minutes, duration.Seconds);
+
+        // Log the formatted duration
+        SendToPapertrail("Free App used for: " + formattedDuration);
     }
 
     private void SendToPapertrail(string message)
